The registration test and the third-party login test each repeat the same way of driving a form opened from the login window: open it, fill it with a bad entry, press ok_Click and record the messages, correct one field, press ok_Click again, and keep the form open. Only the fields differ. Each test should state just what it fills and corrects, with the shared sequence written once, and with unchanged checks.

Both tests call UI.Windows with a handler name on the login window and a callback. The callback fills the new form's fields, wraps a first UI.Click of "ok_Click" in a nested UI.Windows so the refusal message is joined into `shown`, changes one field, clicks "ok_Click" a second time without recording, and returns true so the outer call leaves the form open. The two callbacks differ only in the fields: the registration form uses the `jm` control array, and the third-party form uses the `jm_txt_name` and `jm_txt_pwd` text boxes. The local `string shown = ""` captured by the lambda is also the same in both. The duplicated part is the sequence that the assertions depend on, so a later change to it, such as recording the second press, would have to be made twice and could drift.

I want one static helper next to the tests that takes the login window, the name of the handler that opens the form, an action that fills the form with the refused entry, and an action that corrects it. It runs the same UI.Windows call, does the two presses in the same order, returns true from the callback, and returns the joined messages of the first press. The callback's form parameter is probably a Form, because the start-up helper compares it with the login window and UI.Click and UI.Get accept it. So I type the two actions as Action<Form>. I considered passing only the field values, but the two forms have different controls, so delegates are the straightforward shape. Folding this into the existing Login helper would not work either, because that helper waits on a background worker and answers every window with null.

Each test then reads as its setup. Registration fills jm[0], jm[1], jm[2], jm[3], jm[5] and jm[11] exactly as now, with jm[2] at "1234567", and its correction sets jm[2] to "123456". The third-party test fills the name and "wrong1", and its correction sets the password to "123456". The comments that explained the mismatch and the nested Windows call move into the helper and the registration call, so they stay true.

The values do not change. For registration the first press still yields "两次输入的密码不一致" in `shown`, and after the correction the login window's DialogResult is OK and the account exists on the service. For the third-party login the first press yields "账号或密码错误，请重新输入！", and the second leaves DebugFoldClass.userpwd equal to jj.jiami("123456"). The assertions after each call are untouched, and so is the order of clicks. No check is dropped or loosened.

There is one edge case to keep. The second press must stay outside any recording UI.Windows, just as today, so that a success message, if one appears, is handled by the outer call the same way as before. The helper must also keep returning true, or the outer call would close the form once the callback returns.

@@ -124,29 +124,39 @@
             finally { XmlHelper.Update(config, "/configuration/appSettings/add[@key='Save']", "value", "False"); }
         }
 
+        // Opens the form raised by the opener handler and leaves it open (the callback returns
+        // true). The form is filled with a refused entry, ok_Click is pressed, then the entry is
+        // corrected and ok_Click is pressed again. Returns the messages of the first press only.
+        static string SubmitTwice(qd.FrmLogin login, string opener, Action<Form> fill, Action<Form> correct)
+        {
+            string shown = "";
+            UI.Windows(() => UI.Click(login, opener), f =>
+            {
+                fill(f);
+                // A nested Windows call records the message box raised by this click,
+                // separately from the outer call.
+                shown = string.Join("|", UI.Windows(() => UI.Click(f, "ok_Click")));
+                correct(f);
+                UI.Click(f, "ok_Click");
+                return true;
+            });
+            return shown;
+        }
+
         [Fact]
         public void RegisteringCreatesTheAccountAndLogsIn()
         {
             using (qd.FrmLogin login = new qd.FrmLogin(false))
             {
                 login.Show();
-                string shown = "";
-                // label4_Click opens the registration form. The callback returns true, so
-                // UI.Windows leaves that form open for the callback to drive.
-                UI.Windows(() => UI.Click(login, "label4_Click"), f =>
+                // label4_Click opens the registration form. jm[1] and jm[2] differ on purpose, so
+                // the first ok_Click is refused with the mismatch message. Setting jm[2] to 123456
+                // afterwards lets the second click succeed.
+                string shown = SubmitTwice(login, "label4_Click", f =>
                 {
                     Control[] jm = UI.Get<Control[]>(f, "jm");
-                    // jm[1] and jm[2] differ on purpose, so the first ok_Click is refused with the
-                    // mismatch message. Setting jm[2] to 123456 afterwards lets the second click
-                    // succeed.
                     jm[0].Text = name; jm[1].Text = "123456"; jm[2].Text = "1234567"; jm[3].Text = "654321"; jm[5].Text = "答案"; jm[11].Text = name + "@163.com";
-                    // A nested Windows call records the message box raised by this click,
-                    // separately from the outer call.
-                    shown = string.Join("|", UI.Windows(() => UI.Click(f, "ok_Click")));
-                    jm[2].Text = "123456";
-                    UI.Click(f, "ok_Click");
-                    return true;
-                });
+                }, f => UI.Get<Control[]>(f, "jm")[2].Text = "123456");
                 Assert.Equal("两次输入的密码不一致", shown);
                 Assert.Equal(DialogResult.OK, login.DialogResult);
                 Assert.True(new Service().Exists(name));
@@ -161,18 +171,13 @@
             using (qd.FrmLogin login = new qd.FrmLogin(false))
             {
                 login.Show();
-                string shown = "";
                 // jm_pb_QQ_Click opens the third-party login form. It is driven the same way:
                 // first a wrong password, then the right one.
-                UI.Windows(() => UI.Click(login, "jm_pb_QQ_Click"), f =>
+                string shown = SubmitTwice(login, "jm_pb_QQ_Click", f =>
                 {
                     UI.Get<TextBox>(f, "jm_txt_name").Text = name;
                     UI.Get<TextBox>(f, "jm_txt_pwd").Text = "wrong1";
-                    shown = string.Join("|", UI.Windows(() => UI.Click(f, "ok_Click")));
-                    UI.Get<TextBox>(f, "jm_txt_pwd").Text = "123456";
-                    UI.Click(f, "ok_Click");
-                    return true;
-                });
+                }, f => UI.Get<TextBox>(f, "jm_txt_pwd").Text = "123456");
                 Assert.Equal("账号或密码错误，请重新输入！", shown);
                 // After success, DebugFoldClass.userpwd holds the password in the same encrypted
                 // form that jiami produces.
